When a request times out, it leaves the pending list without a trace. If the server answers a moment later, looking up that message ID gives the same null as an ID that was never sent, so the protocol code cannot tell a harmless late reply from a genuinely wrong one. The list should be able to say, once per request, that an unmatched ID belongs to a request that recently timed out. What it remembers must be bounded, with a limit that can be set or turned off, and existing callers must see no difference.

The list holds requests that wait for a reply, and its header comment names the ways out: a reply matched by message ID content, a failure with RPC_TIMEOUT, or a failure of everything through SetResultForAll. In the timeout path, the loop over timeoutedRequests calls _pendingRequests.Remove(item) and ignores what it returns. After that the list knows nothing about the request. The server, however, has no part in that decision and may still be working on an answer.

When that answer arrives, the protocol code calls Find with the message ID from the current header. Find compares by content and returns null when nothing matches. That null covers two quite different situations: a reply that is merely late, and a reply whose ID means nothing to this client. The first is a normal result of a short timeout on a slow server; the second suggests that the two sides disagree. A caller that wants to skip the first and treat the second as an error has nothing to go on.

Take a request with ID bytes 7, 7 that times out. At present the loop removes it, a later Find for 7, 7 gives null, and a Find for 9, 9, which was never added, gives null as well. With the change both lookups still give null, but a follow-up question to RemoveExpired returns true for 7, 7 and false for 9, 9. Asked a second time about 7, 7, it returns false, because the match has been used up.

I consider keeping the expired PendingRequest in the list with a marker on it. That would touch everything that walks the list: IsEmpty would have to ignore marked entries, and so would the timer calculation. It would also keep the SrpcRequestResponseHandler alive after it has been completed, along with whatever it holds. A separate list of plain byte arrays avoids both problems, and leaves _pendingRequests meaning exactly what it means today.

I also do not want Find to signal the difference itself. The protocol code takes its result, removes it and calls SetResult on its handler, so returning an expired request there would invite a second completion. Find therefore keeps its contract, and the new question is a separate method that a caller asks only when Find has come back empty. Code that never asks it gets the same lookups as before.

The memory needs a bound, because a server that never answers would otherwise make it grow for as long as the connection lives. I use a count, not an age: a count needs no clock and no further sweep. With a capacity of 2 and three requests A, B and C timing out in that order, RememberExpired drops A when C comes in, so A is unknown again while B and C are recognised. Forgetting the oldest is the right loss, since its reply has had the most time to arrive.

The capacity is a constructor argument, and the parameterless constructor passes 64. The protocol code creates the list without arguments, so that form has to stay. The value 64 is a judgement: a few dozen short arrays cost little, and more simultaneous late replies than that seem unlikely. Zero turns the memory off, and RememberExpired returns at once in that case, before it could try to drop an element from an empty list. A negative capacity has no meaning, so the constructor throws ArgumentOutOfRangeException, which is why the file now needs the System namespace.

The new list is guarded by _pendingRequestsLock and not by a lock of its own. Removing a request and remembering its ID have to be one step; otherwise there would be a moment when the ID is in neither place and a late reply looks unknown. The order of the questions matters for the same reason. A request goes from pending to expired and never the other way, so asking Find first and RemoveExpired second cannot slip past the transition, whereas the opposite order could. I state that order in the comment on the method.

The timeout loop works from requests chosen earlier, and the protocol code may remove one of them on a reply before the loop gets to it. Remembering it then would be wrong, because its reply has already come. List.Remove returns false in exactly that situation, so I remember the ID only when it returns true. One narrow case remains: the reply path may have found the request but not yet removed it when the timeout takes it. The ID is then remembered although its reply is in hand, and it lies there until the limit, a reuse or a general failure clears it.

That same overlap can probably also complete one handler twice, since both paths go on to call SetResult. I leave this alone. Deciding who may complete a request is a different question from recognising a late reply, and whether SetResult tolerates a second call still has to be checked in the handler. What the loop does for handlers stays as it is; only the use of the return value is new.

Two other places have to keep the memory honest. SetResultForAll clears the pending list, and I clear the remembered IDs under the same lock. Failing every request is probably what happens when the connection ends, and then no reply to an earlier request can follow. Add drops any remembered ID with the same content before it appends the request. Reuse of an ID is probably very rare, but without this an ID could count as pending and expired at once, and a stray second reply would pass as a late one.

The cost is small. Both lookups in the new list are linear and compare with EqualsContent, just as Find does, over at most 64 entries by default. Add has a scan that it did not have before, but over an empty list unless something has timed out. I see no need for a hash set here, which would require a comparer for array content and would lose the oldest-first order that the limit depends on.

Tests should pin down that a timed-out ID is recognised from a different array with equal bytes, that it is recognised only once, and that an unknown ID gives false. They should cover the limit with capacity 2 and three timeouts, capacity 0 remembering nothing, and a negative capacity throwing. Two more cases belong there: after SetResultForAll a previously expired ID is unknown, and adding a request with an expired ID makes Find return it while RemoveExpired says false. The protocol code still has to start asking the question before late replies are treated differently in practice.

@@ -3,8 +3,10 @@
  * result. All list access happens under one lock, and the methods that notify handlers first copy
  * or detach entries, then call SetResult outside the lock. Replies are matched by message ID
  * content, expired requests fail with RPC_TIMEOUT, and SetResultForAll fails every request with a
- * given code.
+ * given code. The IDs of the latest timed-out requests are kept, up to a limit, so that a reply
+ * that comes too late can be told from one whose ID is unknown.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SolneDor.Base;
@@ -31,6 +33,31 @@
         private readonly List<PendingRequest> _pendingRequests = new List<PendingRequest>();
         private readonly object _pendingRequestsLock = new object();
 
+        private const int DefaultExpiredCapacity = 64;
+
+        // IDs of requests that failed with RPC_TIMEOUT and whose reply may still arrive, oldest
+        // first. Guarded by _pendingRequestsLock, like the requests themselves.
+        private readonly List<byte[]> _expiredMessageIDs = new List<byte[]>();
+        private readonly int _expiredCapacity;
+
+        internal PendingRequestList()
+            : this(DefaultExpiredCapacity)
+        {
+        }
+
+        /// <summary>
+        /// The capacity limits how many IDs of timed-out requests are remembered. Zero turns the
+        /// memory off, so that RemoveExpired always returns false.
+        /// </summary>
+        internal PendingRequestList(int expiredCapacity)
+        {
+            if (expiredCapacity < 0)
+            {
+                throw new ArgumentOutOfRangeException("expiredCapacity");
+            }
+            _expiredCapacity = expiredCapacity;
+        }
+
         internal bool IsEmpty
         {
             get
@@ -53,6 +80,8 @@
             {
                 requests.AddRange(_pendingRequests);
                 _pendingRequests.Clear();
+                // Once everything has been failed, no late reply to an earlier timeout is expected.
+                _expiredMessageIDs.Clear();
             }
 
             foreach (var pendingRequest in requests)
@@ -101,7 +130,12 @@
                 {
                     foreach (var item in timeoutedRequests)
                     {
-                        _pendingRequests.Remove(item);
+                        // A reply may have taken the request since the snapshot. Its ID is then
+                        // already answered and must not be remembered as expired.
+                        if (_pendingRequests.Remove(item))
+                        {
+                            RememberExpired(item.MessageID);
+                        }
                     }
                 }
 
@@ -109,6 +143,44 @@
                 {
                     item.RequestResponseHandler.SetResult(new MethodResult<GObject>(new Error(ErrorCode.RPC_TIMEOUT)));
                 }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with _pendingRequestsLock held. When the capacity is reached, the oldest
+        /// ID makes room for the new one.
+        /// </summary>
+        private void RememberExpired(byte[] messageID)
+        {
+            if (_expiredCapacity == 0)
+            {
+                return;
+            }
+
+            if (_expiredMessageIDs.Count == _expiredCapacity)
+            {
+                _expiredMessageIDs.RemoveAt(0);
+            }
+            _expiredMessageIDs.Add(messageID);
+        }
+
+        /// <summary>
+        /// Tells whether a message ID belongs to a request that recently failed with RPC_TIMEOUT.
+        /// Ask only after Find has returned null: a request goes from pending to expired and never
+        /// back, so in that order the transition cannot be missed. A request gets one reply, so a
+        /// match is forgotten and the same ID gives false the next time.
+        /// </summary>
+        internal bool RemoveExpired(byte[] messageID)
+        {
+            lock (_pendingRequestsLock)
+            {
+                var index = _expiredMessageIDs.FindIndex(id => id.EqualsContent(messageID));
+                if (index < 0)
+                {
+                    return false;
+                }
+                _expiredMessageIDs.RemoveAt(index);
+                return true;
             }
         }
 
@@ -138,6 +210,8 @@
         {
             lock (_pendingRequestsLock)
             {
+                // An ID that is in use again is pending, so a reply to it is no longer a late one.
+                _expiredMessageIDs.RemoveAll(id => id.EqualsContent(request.MessageID));
                 _pendingRequests.Add(request);
             }
         }
